Opening the skin window loads every background in the user's folder at full size and keeps them all in memory, only to show small tiles. One file that is not a readable image stops the gallery from being filled, and picking such a file copies it into that folder before failing, so later openings break too. The gallery should hold only tile-sized pictures and pass over unreadable files. Choosing a background should still hand over the full-size image. An unreadable choice should bring up a message, leave the window open and add nothing to the folder.

The gallery loop calls `Image.FromFile` on every path in `images` and puts the result straight into a `GalleryItem`. The object shown as a tile is therefore the complete picture, and it is also the object that a click saves and passes to `action`. One image serves two needs that differ greatly in size, and that is the root of the memory cost.

The numbers make the point. With the client width of 332 mentioned in the comment, a tile is 136 by 136. A 4000 by 3000 photograph takes about 48 million bytes at four bytes a pixel once it is decoded, and a folder of twenty such photographs approaches a billion. Under the new code the same photograph is scaled by 0.034 to 136 by 102, which is 55,488 bytes at four bytes a pixel. The full picture is released before the loop moves on to the next file.

The second problem is that the loop trusts the folder. There is no extension filter and no handling around the load, so a stray text file or a damaged picture throws out of `RefrshImg` before `Groups.Add` is reached. No tile appears at all, including those for the good files that came earlier in the list.

The file picker can create exactly that situation. Its filter looks only at extensions, and `File.Copy` runs before `Image.FromFile`. Suppose someone picks holiday.jpg, which is really a text file with the wrong ending. Today the copy lands in `BgPath` under a fresh GUID name, then the load throws, and the bad copy stays behind to break the gallery on the next opening. With the new order the load comes first and fails, a message appears, and the handler returns with the folder untouched.

I want one loading routine for all three uses: building a tile, choosing a tile and picking a file. It returns null when the file cannot be read, and each use decides what that means. The gallery loop skips the file silently, because a stray file is not something the user has just asked for. The two choosing paths show a message, because there the user is waiting for a result.

The routine reads the bytes with `File.ReadAllBytes` and builds the image from a `MemoryStream`. Staying with `Image.FromFile` is the obvious alternative, but it keeps the file locked for as long as the image lives. That would matter more now, since the picker has to open the user's own file before copying it, and the chosen image goes on living in whatever the callback does with it. Reading from memory leaves both the original and the stored copy free.

The stream must not be disposed next to the load, because GDI+ expects it to stay open for the lifetime of the image. This looks like an oversight to anyone tidying up later, so it deserves a comment. A `MemoryStream` holds no handle, so leaving it to the garbage collector along with its image costs nothing beyond the bytes.

I catch three exception types: `ArgumentException`, which `Image.FromStream` raises for data it does not recognise, `IOException` and `UnauthorizedAccessException`. A bare catch would also hide programming mistakes. The consequence is that a locked or inaccessible file now counts as unreadable too, which gives the user the same message instead of an unhandled exception. Failures in `File.Copy` or in saving still surface as they do now, because they are not about whether the picture can be read.

For scaling I draw into a new `Bitmap` rather than use `GetThumbnailImage`, which may return a small embedded thumbnail and so look poor when stretched. The scale is the smaller of the two side ratios, capped at 1. A 64 by 64 icon therefore stays 64 by 64 and the existing `ZoomInside` layout goes on fitting it to the tile. A 4000 by 10 strip would round to a height of 0, which `Bitmap` refuses, so each side has a floor of one pixel.

Once tiles are small, a click can no longer use `e.Item.Image`, or the application background would become a 136-pixel picture. The click handler has to go back to the file and load it at full size. It then does what it does today: save to default.png with `ImageFormat.Png`, invoke `action`, close. The callback receives an image of the original dimensions, just as it does now.

Loading at click time opens a small gap, since the file may have been deleted or replaced after the gallery was filled. Today the picture is already in memory, so the choice would still work. I accept that difference: the user gets the same message, the window stays open and another tile can be chosen. Keeping every full image around to cover this rare case would bring back the very cost I want to remove.

The small bitmaps belong to the form alone, so it should release them. I keep them in a list and dispose of them in two places: after the groups are cleared in `RefrshImg`, and in `Dispose` once `base.Dispose` has run. In both cases the gallery stops using them first. The image given to `action` never enters that list, so closing the window cannot invalidate the background just chosen. Choosing a tile closes the form from inside the gallery's own click event, so it still has to be checked that the control does not touch the item's picture afterwards.

I considered building the tiles on a background thread as well. Each file is still decoded once while the window opens, so a large folder will still take a noticeable moment. Doing that work elsewhere means handling a window that closes halfway through and handing bitmaps across threads, which is a separate decision. The memory cost and the fragile loading can be fixed without it.

Tests should use a folder with one valid large picture, one text file and one empty file, and expect a single tile no larger than the tile size. Clicking that tile should pass the callback an image with the original width and height. Picking an unreadable file should leave the folder's file count unchanged, never invoke the callback and keep the form open. After a successful pick, both the source file and its copy should be deletable while the image is still in use.

@@ -2,8 +2,9 @@
  * A borderless WinForms dialog lets the user choose a background image, either from a gallery of
  * files kept under the startup folder's skin/UserSkin/bg directory or from a new file picked on
  * disk. The constructor fixes that directory and creates it if needed, and the Load handler then
- * fills the gallery from it. Either choice writes the image to skin/bg/default.png, passes it to
- * the callback given at construction, and closes the form.
+ * fills the gallery with small previews of the images in it, passing over files that cannot be
+ * read. Either choice loads the full image, writes it to skin/bg/default.png, passes it to the
+ * callback given at construction, and closes the form.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -31,6 +33,11 @@
         private readonly Action<Image> action;
 
         /// <summary>
+        /// Tile-sized pictures shown in the gallery. The form owns them and releases them itself.
+        /// </summary>
+        private readonly List<Image> previews = new List<Image>();
+
+        /// <summary>
         ///     构造函数
         /// </summary>
         /// <param name="action"></param>
@@ -82,13 +89,20 @@
             };
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                // Loading comes before copying, so a file that is not a usable image never reaches
+                // the gallery folder.
+                var image = LoadImage(ofd.FileName);
+                if (image == null)
+                {
+                    ShowUnreadableMessage();
+                    return;
+                }
                 // The copy gets a fresh GUID name with the original extension, so File.Copy, which
                 // does not overwrite here, never hits an earlier copy. For example, photo.JPG
                 // becomes 32 hex digits plus .JPG, and it shows in the gallery the next time the
                 // form opens.
                 var fileName = Path.Combine(BgPath, Guid.NewGuid().ToString("N") + Path.GetExtension(ofd.FileName));
                 File.Copy(ofd.FileName, fileName);
-                var image = Image.FromFile(fileName);
                 var defaultFile = Path.Combine(Application.StartupPath, "skin", "bg", "default.png");
                 // This stores the picked image as the current default background before the
                 // callback runs.
@@ -110,6 +124,8 @@
             {
                 gcImg.Gallery.Groups.Clear();
             }
+            // No tile refers to the old previews any more, so they can go.
+            ReleasePreviews();
             var images = Directory.GetFiles(BgPath);
             // This gives two tiles per row. With a client width of 332, the size is 332 / 2 - 30 =
             // 136, so tiles are 136 by 136. The width is read only when this runs.
@@ -119,27 +135,114 @@
             gcImg.Gallery.ItemImageLayout = ImageLayoutMode.ZoomInside;
             gcImg.Gallery.ShowItemText = false;
             var galleryItemGroup = new GalleryItemGroup();
-            foreach (var image in images)
-            {
-                // Every file in the folder is loaded with no extension filter, and a file GDI+
-                // cannot read makes Image.FromFile throw.
-                var imgPath = Image.FromFile(image);
+            foreach (var file in images)
+            {
+                Image preview;
+                // Every file in the folder is tried with no extension filter, and one that cannot
+                // be read simply gets no tile. The full image is released once it is scaled down.
+                using (var source = LoadImage(file))
+                {
+                    if (source == null)
+                    {
+                        continue;
+                    }
+                    preview = CreatePreview(source, size);
+                }
+                previews.Add(preview);
                 var item = new GalleryItem
                 {
-                    Image = imgPath,
+                    Image = preview,
                 };
-                item.ItemClick += (s, e) =>
-                {
-                    var path = Path.Combine(Application.StartupPath, "skin", "bg", "default.png");
-                    // A gallery click always saves as PNG to the same default.png the file-picker
-                    // path uses.
-                    e.Item.Image.Save(path, ImageFormat.Png);
-                    action.Invoke(e.Item.Image);
-                    Close();
-                };
+                item.ItemClick += (s, e) => UseGalleryImage(file);
                 galleryItemGroup.Items.Add(item);
             }
             gcImg.Gallery.Groups.Add(galleryItemGroup);
+        }
+
+        /// <summary>
+        /// Makes a gallery file the current background. The tile holds only a preview, so the full
+        /// image is loaded from the file here.
+        /// </summary>
+        private void UseGalleryImage(string file)
+        {
+            var image = LoadImage(file);
+            if (image == null)
+            {
+                ShowUnreadableMessage();
+                return;
+            }
+            var path = Path.Combine(Application.StartupPath, "skin", "bg", "default.png");
+            // A gallery click always saves as PNG to the same default.png the file-picker
+            // path uses.
+            image.Save(path, ImageFormat.Png);
+            action.Invoke(image);
+            Close();
+        }
+
+        /// <summary>
+        /// Loads an image at full size without keeping its file locked. Returns null when the file
+        /// cannot be read or is not an image.
+        /// </summary>
+        private static Image LoadImage(string file)
+        {
+            try
+            {
+                // GDI+ needs the stream for as long as the image lives, so it is deliberately not
+                // disposed here.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+            }
+            catch (ArgumentException)
+            {
+                // The content is not an image GDI+ knows.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scales an image down to fit a square tile, keeping its proportions. Smaller images keep
+        /// their size.
+        /// </summary>
+        private static Image CreatePreview(Image source, int size)
+        {
+            var scale = Math.Min(1D, Math.Min((double)size / source.Width, (double)size / source.Height));
+            // A very long, thin image could round down to zero, which Bitmap rejects.
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var preview = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(preview))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Disposes the gallery previews. Call it only when no tile uses them.
+        /// </summary>
+        private void ReleasePreviews()
+        {
+            foreach (var preview in previews)
+            {
+                preview.Dispose();
+            }
+            previews.Clear();
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen file cannot be used as a background.
+        /// </summary>
+        private void ShowUnreadableMessage()
+        {
+            MessageBox.Show(this, "无法读取该图片，请选择其他图片。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -168,6 +271,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The previews go last, once the gallery that draws them has been disposed.
+            if (disposing)
+            {
+                ReleasePreviews();
+            }
         }
 
         #region Windows 窗体设计器生成的代码
